BuildSelector in RadioButton goes through the options twice, once to create the grid rows and once to fill them, with a separate null check for each pass and a hand-kept row counter. Build each option's row in one place, so the two passes cannot drift apart. The displayed list should stay the same.

After clearing OptionsLayout, BuildSelector runs a for loop that adds one RowDefinition of height 40 per option, then a foreach that creates the image and label. The passes are linked only by x, which starts at 0 before the foreach and is incremented at the very end of its body. The null test on ItemsSource appears in both, in different shapes, and the Count > 0 test adds nothing because a foreach over an empty list does nothing. Anyone who later skips or reorders an option has to keep both loops and the counter in agreement.

I want the foreach to own the whole row. Since RowDefinitions has just been cleared, its Count at the top of each iteration is exactly the index of the row about to be added, so I can read that into a local and then add the definition. That removes the counter as well as the first loop. Switching to an indexed for would also merge the passes, but the tap handler captures the foreach variable option, and I prefer to leave that capture alone. The Grid.SetRow and Grid.SetColumn pairs go too: the grid's Children.Add overload taking a column and a row sets both as it adds the view. Its argument order is column first, which is the one thing to get right here.

With three options, the present code creates three rows up front and x takes 0, 1 and 2. In the new code Count reads 0, 1 and 2 before each definition is added, so the image lands in column 0 and the label in column 1 of the same rows. With a null or empty list, both versions leave no rows and no children.

The image is still added before the label, and the label keeps its tap recognizer. The response pages that read ItemsSource and assign SelectedOption need no change. A test should pin the row count, the height of 40 and each view's row and column for three options, then assign a shorter list to confirm numbering restarts at 0, and finally null.

@@ -60,17 +60,13 @@
         void BuildSelector () {
             OptionsLayout.Children.Clear ();
             OptionsLayout.RowDefinitions.Clear ();
-            // Adds one 40-unit row per option, so three options give rows 0, 1 and 2. A null list
-            // leaves the grid with no rows.
-            for (int i = 0; ItemsSource != null && i < ItemsSource.Count; i++) {
-                OptionsLayout.RowDefinitions.Add (new RowDefinition { Height = 40 });
-            }
-            int x = 0;
-            if (ItemsSource != null && ItemsSource.Count > 0) {
+            // Each option adds its own 40-unit row, so three options give rows 0, 1 and 2. A null
+            // list leaves the grid with no rows.
+            if (ItemsSource != null) {
                 foreach (var option in ItemsSource) {
+                    int row = OptionsLayout.RowDefinitions.Count;
+                    OptionsLayout.RowDefinitions.Add (new RowDefinition { Height = 40 });
                     var imgSelected = new Image { HeightRequest = 25, WidthRequest = 25, VerticalOptions = LayoutOptions.CenterAndExpand };
-                    Grid.SetRow (imgSelected, x);
-                    Grid.SetColumn (imgSelected, 0);
                     imgSelected.SetBinding (Image.SourceProperty, new Binding ("SelectedOption", BindingMode.Default, new IsSelectedConverter (), option, null, this));
 
                     // The image and the label share one recognizer, so tapping either of them
@@ -88,12 +84,9 @@
                         Text = option.Text, FontSize = 17,
                         VerticalOptions = LayoutOptions.CenterAndExpand,
                     };
-                    Grid.SetColumn (lblTitle, 1);
-                    Grid.SetRow (lblTitle, x);
                     lblTitle.GestureRecognizers.Add (tapGestureRecognizer);
-                    OptionsLayout.Children.Add (imgSelected);
-                    OptionsLayout.Children.Add (lblTitle);
-                    x++;
+                    OptionsLayout.Children.Add (imgSelected, 0, row);
+                    OptionsLayout.Children.Add (lblTitle, 1, row);
                 }
             }
         }
